The code that writes settings into the Incode XML file is copied between the Running flag and the COBOL configuration path, and it breaks on files that are only slightly unusual. Duplicate entries are never cleaned up, because only the first match per ICE element is removed. A setting without a name attribute stops the whole write, so Running is never set. A Settings element that is not the root causes a null-reference failure. Reading the path from the shared settings file also rewrites that file every time.

Make the writes reliable and consistent. Leave foreign files untouched, and rewrite on read only when something actually changes.

Today there are two private writers for the Incode file, SetRunningConfig and SaveSettings. Apart from the setting name and value, they are line-for-line identical. Each one loads the file if it exists. It walks every ICE descendant and removes the first setting whose name attribute matches. If any Settings element exists anywhere, it appends a new setting under doc.Element("Settings").Element("ICE"), or adds an ICE child under it. Otherwise it tries doc.Add on a new Settings root. When the file is missing, both methods create the directory and a fresh document. ExtractConfigFromSettingFile repeats the same matching loop on the settings file that the first fallback stage reads.

The matching loop has three weaknesses, and the duplication means each one exists in three places. First, it breaks after the first match in each ICE element. Suppose a file already holds `<setting name="Running"><value>true</value></setting>` twice under one ICE element. Each call removes one and appends one, so the file keeps two entries for good. The same holds for CobolConfigFileLocation, which Update writes twice per save. The comment above the old SetRunningConfig promises "exactly one added Running=true setting", but the code only guarantees at most one removal per ICE element per call.

Second, `nameNode.Attribute("name").Value` dereferences the attribute without checking it. A single `<setting>` without a name attribute that comes before the match throws a NullReferenceException. That exception is caught and logged, and the document is never saved. In SetRunningConfig this means the Running flag silently never lands. In ExtractConfigFromSettingFile the path found so far is returned and the Running cleanup is skipped. Likewise `nameNode.Element("value").Value` throws when a matching setting has no value element.

Third, the append branch checks for Settings with Descendants but writes with Element. Element only looks at the root. Given a root such as `<Config><Settings/></Config>`, `doc.Descendants("Settings").Any()` is true, `doc.Element("Settings")` is null, and the call throws. A root Settings whose ICE sits one level deeper fails the same way on `.Element("ICE")`. A file with any other root and no Settings at all fails in doc.Add, because XDocument refuses a second root. All three cases end the same way: an exception is logged and nothing is saved. The outcome is right, since we should not scribble into a file we do not understand, but the reason is an accident of the code.

The fix is one helper, WriteIncodeSetting(incodeFile, name, value), that both writers call. Next to it goes FindIceSettings(doc, name), which returns every setting under any ICE element whose name attribute equals the given name. Matching uses the explicit string conversion `(string)setting.Attribute("name")`, which yields null for a missing attribute instead of throwing. Unnamed settings are therefore skipped and left where they are. The result is materialised with Distinct().ToArray() before anything is removed. Removing during enumeration is what forced the old break, and an ICE nested inside another ICE would otherwise list the same setting twice. The second Remove would then throw, because a detached node has no parent. The element and setting names become private constants, so the reader, both writers and the helper cannot drift apart.

I considered keeping the two methods separate and only fixing the loops in place, but that leaves three copies of the same tricky code to keep in step. A single generic "set this name to this value" is what both writers really are. I also considered making the helper force its way into any document, for example by wrapping a foreign root. I rejected that. The Incode file may sit in a shared profile directory, and the current code never saves such a file. So the new code checks doc.Root explicitly. A null root, which only arises for the fresh document created when the file is missing, gets a new Settings element. A root with any other name is logged and left unchanged, and the helper returns without saving. This keeps today's outcome for foreign files but states it as a rule. A root Settings without a direct ICE child gets one, which also covers the nested-ICE case that used to throw. Readers look ICE up with Descendants, so they still find the entries.

Load and save errors still propagate out of the helper. SetRunningConfig and SaveSettings keep their existing try/catch and log messages. Malformed XML, an empty file or an unwritable directory are still logged and skipped, exactly as now. Update still runs to the end and publishes ConfigurationUpdatedEvent. The null-path case is unchanged too: Path.GetDirectoryName(null) gives null, and CreateDirectory throws inside the caller's try, as it does today.

For ExtractConfigFromSettingFile I keep the "last entry wins" rule for CobolConfigFileLocation. FindIceSettings keeps document order, because it walks ICE elements in order and their settings in order. The one refinement is that a matching setting without a value element is skipped rather than aborting the read. The Running cleanup now removes every Running entry. The one behaviour change a caller could notice is that the file is saved only when at least one Running entry was found. Before, every run of the first fallback stage rewrote the file even when nothing changed, touching its timestamp and reformatting it for no reason. The returned path is identical in both cases.

Here is an example with a missing name attribute. The Incode file is `<Settings><ICE><setting><value>x</value></setting><setting name="Running"><value>true</value></setting></ICE></Settings>`. Today SetRunningConfig throws on the first setting and saves nothing. With the helper, the unnamed setting is ignored, the existing Running entry is removed, and a new one is appended. The saved file ends up with the unnamed setting followed by a single Running entry.

Here is an example with duplicates. A file holds two CobolConfigFileLocation entries with values A and B, and the setting is now C. Today SaveSettings removes A and appends C, leaving B and C. ExtractConfigFromSettingFile, if pointed at that file, would then return C only because it happens to be last. With the helper, both A and B are removed and only C remains.

Other code has to follow along. The doc comments on SetRunningConfig, SaveSettings and ExtractConfigFromSettingFile describe the old single-removal and always-save behaviour, so I rewrite them to match. The header comment at the top of the class and the comments in Update remain true: SetRunningConfig still marks Running=true, and each SaveSettings call still writes the entry at the current IncodeFileLocation. No public member changes. CobolConfigFilePath, ConfigurationCompleted and MessageText behave as before, so the main view model and the existing program test that constructs this class are unaffected. The stored format of the file is unchanged: the same Settings/ICE/setting/value shape with the same attribute. Older files remain readable, and files written now are readable by older builds.

A test should pin down four things. A file with duplicate Running entries ends with exactly one after construction. A file containing a setting without a name still gets Running written, and the unnamed setting survives. A file whose root is not Settings has the same bytes before and after. The settings file read by the first fallback stage is left unmodified when it contains no Running entry. These tests probably need the Incode location pointed at a temporary file, through the ims_util value that the test's ICobolConfig returns or through Settings.Default.IncodeFileLocation. That still has to be checked against how the test site is built.

The one new dependency is the Remove extension on IEnumerable of XNode from System.Xml.Linq. That namespace is already imported, as is System.Linq for Where and Distinct. Returning an array avoids any new using directive.

@@ -36,6 +36,16 @@
         /// letter replaced by each of J through Z.
         /// </summary>
         private const string DefaultCobolConfigFilePath = @"I:\ETC\CBLCONFI";
+
+        /// <summary>
+        /// Element and setting names shared by the Incode file and the XML settings file read in
+        /// the first fallback stage.
+        /// </summary>
+        private const string SettingsElementName = "Settings";
+        private const string IceElementName = "ICE";
+        private const string SettingElementName = "setting";
+        private const string RunningSettingName = "Running";
+        private const string CobolConfigSettingName = "CobolConfigFileLocation";
 
         private readonly UserMessages _userMessages;
         private readonly ICobolConfig _cobolConfig;
@@ -436,83 +446,17 @@
         }
 
         /// <summary>
-        /// Rewrites the Incode file so it holds exactly one added Running=true setting under the
-        /// root Settings/ICE element, creating elements or the whole file as needed. Any exception,
-        /// such as malformed XML or a setting without a name attribute, is logged and the file is
-        /// left unsaved.
+        /// Leaves exactly one Running=true setting in the Incode file, under the ICE element of the
+        /// root Settings element, creating elements or the whole file as needed. A file whose root
+        /// is not Settings is left unchanged. Any exception, such as malformed XML, is logged and
+        /// the file is left unsaved.
         /// </summary>
         private void SetRunningConfig()
         {
             string incodeFile = Properties.Settings.Default.IncodeFileLocation;
-            XDocument doc = null;
             try
             {
-                if (System.IO.File.Exists(incodeFile))
-                {
-                    doc = XDocument.Load(incodeFile);
-                    // Find "Running" value in incode file
-                    foreach (var iceNode in doc.Descendants("ICE"))
-                    {
-                        foreach (var nameNode in iceNode.Descendants("setting"))
-                        {
-                            if (nameNode.Attribute("name").Value == "Running")
-                            {
-                                // Removes the current node mid-enumeration, and the break stops
-                                // right after. At most one Running entry per ICE element is
-                                // removed on each call.
-                                nameNode.Remove();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Add "Running" setting with value "true"
-                    if (doc.Descendants("Settings").Any())
-                    {
-                        // Descendants searches the whole tree, but Element only looks at the root,
-                        // so the new setting goes under the first ICE child of a root named
-                        // Settings.
-                        if (doc.Element("Settings").Descendants("ICE").Any())
-                        {
-                            doc.Element("Settings").Element("ICE").Add(
-                                            new XElement("setting",
-                                              new XAttribute("name", "Running"),
-                                              new XElement("value", "true")));
-                        }
-                        else
-                        {
-                            doc.Element("Settings").Add(new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "Running"),
-                                                              new XElement("value", "true"))));
-                        }
-                    }
-                    else
-                    {
-                        // If the document already has a root with another name, XDocument refuses
-                        // a second root and the exception is logged without saving.
-                        doc.Add(new XElement("Settings", new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "Running"),
-                                                              new XElement("value", "true")))));
-                    }
-                }
-                else
-                {
-                    var incodePath = System.IO.Path.GetDirectoryName(incodeFile);
-                    if (!System.IO.Directory.Exists(incodePath))
-                    {
-                        System.IO.Directory.CreateDirectory(incodePath);
-                    }
-                    // A missing file gets its directory created and a fresh document holding only
-                    // the Running setting.
-                    doc = new XDocument(
-                          new XElement("Settings", new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "Running"),
-                                                              new XElement("value", "true")))));
-                }
-                doc.Save(incodeFile);
+                WriteIncodeSetting(incodeFile, RunningSettingName, "true");
             }
             catch (Exception e)
             {
@@ -528,9 +472,9 @@
         }
 
         /// <summary>
-        /// Reads CobolConfigFileLocation from an XML settings file and also strips its Running
-        /// entry, so a read also rewrites the file. Returns an empty string when the file is absent
-        /// or any error occurs.
+        /// Reads CobolConfigFileLocation from an XML settings file and also strips every Running
+        /// entry from it, so a read rewrites the file only when such an entry is present. Returns
+        /// an empty string when the file is absent or any error occurs.
         /// </summary>
         private String ExtractConfigFromSettingFile(string settingsPath)
         {
@@ -556,29 +500,24 @@
                 if (System.IO.File.Exists(settingsPath))
                 {
                     doc = XDocument.Load(settingsPath);
-                    foreach (var iceNode in doc.Descendants("ICE"))
+                    foreach (var setting in FindIceSettings(doc, CobolConfigSettingName))
                     {
-                        foreach (var nameNode in iceNode.Descendants("setting"))
+                        // No break, so when several ICE settings carry this name, the last one in
+                        // document order that has a value wins.
+                        var valueElement = setting.Element("value");
+                        if (valueElement != null)
                         {
-                            if (nameNode.Attribute("name").Value == "CobolConfigFileLocation")
-                            {
-                                // No break, so when several ICE settings carry this name, the last
-                                // one in document order wins.
-                                path = nameNode.Element("value").Value;
-                            }
-                        }
-                        // Remove "Running" setting if present
-                        foreach (var nameNode in iceNode.Descendants("setting"))
-                        {
-                            if (nameNode.Attribute("name").Value == "Running")
-                            {
-                                nameNode.Remove();
-                                break;
-                            }
+                            path = valueElement.Value;
                         }
                     }
-                    // Saved whenever the file exists, even when no Running entry was removed.
-                    doc.Save(settingsPath);
+
+                    // Remove every "Running" setting; the file is only rewritten when one was found.
+                    var runningSettings = FindIceSettings(doc, RunningSettingName);
+                    if (runningSettings.Length > 0)
+                    {
+                        runningSettings.Remove();
+                        doc.Save(settingsPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -627,78 +566,84 @@
         }
 
         /// <summary>
-        /// Does the same remove-then-append as SetRunningConfig, but for CobolConfigFileLocation
-        /// with the current setting as its value. Failures are only logged, so Update still
-        /// persists, closes and publishes even if this write did not happen.
+        /// Writes CobolConfigFileLocation into the Incode file the same way SetRunningConfig writes
+        /// Running, with the current setting as its value. Failures are only logged, so Update
+        /// still persists, closes and publishes even if this write did not happen.
         /// </summary>
         private void SaveSettings()
         {
             try
             {
                 var settings = Settings.Default;
-                string incodeFile = settings.IncodeFileLocation;
-                XDocument doc = null;
-                if (System.IO.File.Exists(incodeFile))
-                {
-                    doc = XDocument.Load(incodeFile);
-                    // Remove "CobolConfigFileLocation" node if present
-                    foreach (var iceNode in doc.Descendants("ICE"))
-                    {
-                        foreach (var nameNode in iceNode.Descendants("setting"))
-                        {
-                            if (nameNode.Attribute("name").Value == "CobolConfigFileLocation")
-                            {
-                                nameNode.Remove();
-                                break;
-                            }
-                        }
-                    }
-
-                    // Add "CobolConfigFileLocation" setting with value settings.CobolConfigFileLocation
-                    if (doc.Descendants("Settings").Any())
-                    {
-                        if (doc.Element("Settings").Descendants("ICE").Any())
-                        {
-                            doc.Element("Settings").Element("ICE").Add(
-                                            new XElement("setting",
-                                              new XAttribute("name", "CobolConfigFileLocation"),
-                                              new XElement("value", settings.CobolConfigFileLocation)));
-                        }
-                        else
-                        {
-                            doc.Element("Settings").Add(new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "CobolConfigFileLocation"),
-                                                              new XElement("value", settings.CobolConfigFileLocation))));
-                        }
-                    }
-                    else
-                    {
-                        doc.Add(new XElement("Settings", new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "CobolConfigFileLocation"),
-                                                              new XElement("value", settings.CobolConfigFileLocation)))));
-                    }
-                }
-                else
-                {
-                    string incodePath = System.IO.Path.GetDirectoryName(incodeFile);
-                    if (!System.IO.Directory.Exists(incodePath))
-                    {
-                        System.IO.Directory.CreateDirectory(incodePath);
-                    }
-                    doc = new XDocument(
-                          new XElement("Settings", new XElement("ICE",
-                                                            new XElement("setting",
-                                                              new XAttribute("name", "CobolConfigFileLocation"),
-                                                              new XElement("value", settings.CobolConfigFileLocation)))));
-                }
-                doc.Save(incodeFile);
+                WriteIncodeSetting(settings.IncodeFileLocation, CobolConfigSettingName, settings.CobolConfigFileLocation);
             }
             catch (Exception e)
             {
                 this.Log().Debug("ConfigurationViewModel:SaveSettings exception: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Replaces every ICE setting called name in the Incode file with a single entry holding
+        /// value, under the ICE child of the root Settings element. The directory, the file, the
+        /// Settings root and the ICE element are created as needed. Settings without a name
+        /// attribute are left in place. A file whose root is not Settings is left unchanged. Load
+        /// and save errors are passed on to the caller.
+        /// </summary>
+        private void WriteIncodeSetting(string incodeFile, string name, string value)
+        {
+            XDocument doc;
+            if (System.IO.File.Exists(incodeFile))
+            {
+                doc = XDocument.Load(incodeFile);
+            }
+            else
+            {
+                string incodePath = System.IO.Path.GetDirectoryName(incodeFile);
+                if (!System.IO.Directory.Exists(incodePath))
+                {
+                    System.IO.Directory.CreateDirectory(incodePath);
+                }
+                doc = new XDocument();
+            }
+
+            if (doc.Root == null)
+            {
+                doc.Add(new XElement(SettingsElementName));
+            }
+            else if (doc.Root.Name != SettingsElementName)
+            {
+                // Another application's document; never rewrite it.
+                this.Log().Debug("WriteIncodeSetting: root of " + incodeFile + " is not " + SettingsElementName + ", " + name + " not written");
+                return;
+            }
+
+            FindIceSettings(doc, name).Remove();
+
+            XElement iceElement = doc.Root.Element(IceElementName);
+            if (iceElement == null)
+            {
+                iceElement = new XElement(IceElementName);
+                doc.Root.Add(iceElement);
+            }
+            iceElement.Add(new XElement(SettingElementName,
+                             new XAttribute("name", name),
+                             new XElement("value", value)));
+            doc.Save(incodeFile);
+        }
+
+        /// <summary>
+        /// Returns, in document order, every setting under any ICE element whose name attribute
+        /// equals name. Settings without a name attribute never match. The result is a snapshot,
+        /// so the caller may remove the returned elements.
+        /// </summary>
+        private static XElement[] FindIceSettings(XDocument doc, string name)
+        {
+            return doc.Descendants(IceElementName)
+                      .Descendants(SettingElementName)
+                      .Where(setting => (string)setting.Attribute("name") == name)
+                      .Distinct()
+                      .ToArray();
         }
     }
 }
